The XML folder request only gives back the folder, so anyone who wants a particular file in it must join the path by hand. Let callers ask for a named file's path directly. An empty folder answer must not become a bare file name.

Today the handler ends by returning whatever `Send` hands back for the request bytes, and the class summary says the same: it gets the XML folder and nothing more. A folder is rarely the final goal, though. Code that wants one file for a game list has to take the string and join a name onto it, and each place that does so has to think about the separator and about an empty answer. Joining an empty folder with a name is the nasty case, because the result looks like a valid path but resolves against the current directory.

I put this next to the existing request as a second `Execute` taking the list type and a file name. It calls the one-argument form, so the request is built in one place and the bytes sent to the service do not change. Sending the file name along would mean a new packet layout that the service has to understand, which is far too much for a string join. An optional parameter on the present method would also work, but it alters that method's compiled signature, and a separate overload leaves it alone.

For a folder answer of C:\Data\Xml and the name games.xml, the present code can only give C:\Data\Xml; the new form gives C:\Data\Xml\games.xml. `Path.Combine` gives the same result if the folder already ends in a backslash. For an empty answer, a plain join would give games.xml, while the new form returns the empty string, so a caller can still tell that there is no folder. A null answer comes back as null for the same reason.

The file name is meant to be relative to the folder: a rooted name makes `Path.Combine` drop the folder, so the parameter comment says what is expected. The method does not check that the file exists, and the return comment says so. A test should pin the joined path with and without a trailing separator, the empty answer, and that the one-argument call still returns the bare folder.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Sends request to get XML folder.
+    /// Can also give the full path of a file in that folder.
     /// </summary>
     public class RZGSC_UtilGetXMLFolderHandler : GS_HandlerBase<String>
     {
@@ -50,6 +51,23 @@
         }
 
         /// <summary>
+        /// Executes RZGSC_UtilGetXMLFolderHandler and builds the path of a file in the XML folder.
+        /// </summary>
+        /// <param name="glType">Game list type.</param>
+        /// <param name="fileName">File name, relative to the XML folder.</param>
+        /// <returns>Full file path (the file may not exist), or the empty answer if there is no XML folder.</returns>
+        public string Execute(GameListType glType, string fileName)
+        {
+            string folderPath = this.Execute(glType);
+            if (String.IsNullOrEmpty(folderPath))
+            {
+                // Without a folder, a bare file name would point to the current directory
+                return folderPath;
+            }
+            return Path.Combine(folderPath, fileName);
+        }
+
+        /// <summary>
         /// Deserialize packet from input received data.
         /// </summary>
         /// <param name="data">Input received data.</param>
